In the local leaderboard, time attack results are ranked by comparing the time strings as plain text. That ranks a time such as "10:01.00" ahead of "9:05.12", because '1' sorts before '9'. Once any lap crosses a digit boundary in its leading field, the fastest player is no longer shown first. Local times should be ranked by their numeric value, shortest first.

When sortField is "trackTime", LoadLocalLeaderboard sorts playerLocalScores with x.trackTime.CompareTo(y.trackTime). The comment above it admits that this compares characters, not durations. That is correct only while every time has the same number of digits in every field. The leading field of a track time is probably not zero-padded, so it grows from one digit to two. When the widths differ, the first differing character decides the order. Take "9:05.12" and "10:01.00". Today the comparison stops at '9' against '1' and puts "10:01.00" first, although it is the slower time. With the new ordering, the first runs of digits are 9 and 10, and 9 wins. The order then stays correct however wide the leading field gets. SaveLocalLeaderboard writes the list back in whatever order it was last sorted in, so a wrong order also gets stored.

I would rather not parse the strings as TimeSpan or a fixed pattern. The code never says how trackTime is formatted, and a parse that fails would throw inside the sort or force me to guess a fallback. A digit-aware comparison makes no assumption about separators. It walks both strings together. When both sides are at a digit, it reads each whole run of digits, drops leading zeros, and compares the runs first by length and then ordinally. That is numeric comparison without any overflow risk. Other characters are compared one by one. If one string runs out first, the shorter leftover comes first. The helper is static and uses only locals, so it never touches the shared field i that the other loops in this class rely on.

Some edge cases. Zero-padded and unpadded forms compare as equal, so "05" equals "5". An all-zero run such as "00" trims to empty on both sides and compares as equal. Empty or missing times still sort ahead of real ones, just as the old call put an empty string first. I keep that so entries without a time do not move. Null is treated as empty instead of throwing. The ordinal comparison also removes the culture sensitivity of String.CompareTo, which digits and separators don't need. One limit remains: fractional parts are compared as whole numbers. That is correct only if they always have the same number of digits, which is probably how the game formats them and still has to be checked.

Nothing else has to change. The score branch keeps its descending points order. The online path is sorted by the server and is left alone. The misleading comment above the comparison gets rewritten.

A test should sort the list ["10:01.00", "9:05.12", "9:04.99"] and expect ["9:04.99", "9:05.12", "10:01.00"]. It should also pin that "1:05.00" and "1:5.00" compare as equal, and that an empty time sorts before "0:59.00".

@@ -737,8 +737,9 @@
     {
       playerLocalScores.Sort((MenuManager.PlayerLocalScore x, MenuManager.PlayerLocalScore y) =>
       {
-        // Times are compared as text, character by character, not as durations.
-        return x.trackTime.CompareTo(y.trackTime);
+        // Runs of digits are compared as numbers, so a time with a shorter leading field such as
+        // "9:05.12" comes before "10:01.00".
+        return CompareTrackTimes(x.trackTime, y.trackTime);
       });
     }
     RenderListLeaderboard(playerLocalScores);
@@ -935,6 +936,39 @@
   }
 
   /// <summary>
+  /// Compares two track times run by run. Runs of digits are compared by numeric value, leading
+  /// zeros ignored; other characters are compared one by one. An empty time sorts first.
+  /// </summary>
+  private static int CompareTrackTimes(string a, string b)
+  {
+    if (a == null) a = string.Empty;
+    if (b == null) b = string.Empty;
+    int ia = 0, ib = 0;
+    while (ia < a.Length && ib < b.Length)
+    {
+      if (char.IsDigit(a[ia]) && char.IsDigit(b[ib]))
+      {
+        int sa = ia, sb = ib;
+        while (ia < a.Length && char.IsDigit(a[ia])) ia++;
+        while (ib < b.Length && char.IsDigit(b[ib])) ib++;
+        string na = a.Substring(sa, ia - sa).TrimStart('0');
+        string nb = b.Substring(sb, ib - sb).TrimStart('0');
+        if (na.Length != nb.Length) return na.Length.CompareTo(nb.Length);
+        int c = string.CompareOrdinal(na, nb);
+        if (c != 0) return c;
+      }
+      else
+      {
+        int c = a[ia].CompareTo(b[ib]);
+        if (c != 0) return c;
+        ia++;
+        ib++;
+      }
+    }
+    return (a.Length - ia).CompareTo(b.Length - ib);
+  }
+
+  /// <summary>
   /// Checks each direct child's name, then asks that child's Transform.Find, which looks only one
   /// level further down. The first match in child order wins. Returns null when nothing matches.
   /// </summary>
